Each building card already decides whether its progress bar is in a warning state. That covers a barracks with recruitable units, a full store, low energy and unspent training points. The decision only tints the bar colour and is lost after that. The build page cannot tell which cards need attention, so it cannot badge, sort or count them without repeating every rule per building type. The card should report whether it currently shows a visible warning bar, and it should announce when that changes. A hidden bar must never count as a warning.

Today the warning decision is made inside the per-type bar setters and ends its life in SetAdditional. There the boolean only chooses between _warningColor and _defaultColor for the fill image. Nothing keeps it. Once the colour is written, no part of the card can answer the question "is this card warning right now?". The rules for that question are scattered across several methods. SetBattleUnitAdditional warns while recruitable units remain. SetShootingRangeAdditional warns while used < total. SetEnergyAdditional warns below 0.9. SetStorageAdditional and SetProductionAdditional warn when current >= max. Copying those rules into the build page would be fragile and would duplicate the type switch a third time.

I want the card to expose a read-only HasWarning property and a WarningChanged event that carries the card itself. A page that holds an array of these cards can subscribe to each one and keep a count or a badge up to date. A page with a single card can also subscribe, for example before it calls DeInit and Init on it. Passing the card in the event lets one handler serve every card without closures.

The main subtlety is visibility. The bar is hidden in several ways. SetAdditional hides it for level-0 buildings but still writes the colour. The default branch of SetAdditionalInfo hides it. SetProductionAdditional hides it for an empty production building and returns early. The Outpost case of the switch in Refresh hides it after SetAdditionalInfo has already run and possibly coloured it as a warning. A warning the player cannot see should not light up a badge. So the flag has to combine two things: the last warning value written, and whether the bar's game object is actually active at the end.

That ordering decides where the evaluation lives. If I settled the flag inside SetAdditional, the Outpost case would be wrong. For example, a storage building that is outpost-locked but whose store happens to be full would report a warning while its bar is hidden behind the lock pane. Instead I keep a private _barWarning that SetAdditional writes. UpdateWarning then reads it together with additional.gameObject.activeSelf. In Refresh it is called once, after the whole switch, so every pane decision has been made by then.

A stale value is the next risk. SetAdditionalInfo can take a branch that never reaches SetAdditional, such as the default branch or an empty production building. _barWarning would then still hold whatever the previous draw left there. The activeSelf check already masks it in those branches, because both hide the bar. Still, I clear _barWarning at the top of SetAdditionalInfo so the field always describes the current draw and does not rely on that coincidence.

Ware changes take a shorter path. OnWaresChanged calls only SetAdditionalInfo, not Refresh. It needs its own UpdateWarning call afterwards. Otherwise a bakery that fills up between town changes would turn red without the page hearing about it. The early return while _initializing stays in front of both calls. So during Init nothing is raised until the Refresh at the end of Init, which runs after _initializing is set back to false.

I raise the event only when the value actually flips. SetWarning compares with the current HasWarning and returns early when nothing changed. Refresh runs on every Town.Changed and OnWaresChanged on every ware change, so an unconditional raise would tell listeners about non-events many times a second during busy play. The handler is invoked through the null-conditional call, so a card with no subscribers costs nothing.

DeInit also needs care. BuildingUpgradePage calls DeInit followed by Init with a new model on the same card. A listener that counts warnings should see the old card's warning withdrawn when it is torn down. So DeInit calls SetWarning(false). If the card was warning, listeners get a false, and the following Init and Refresh raise true again if the new model warns. If it was not warning, nothing is raised. I considered clearing the property silently in DeInit. That would leave a counting listener permanently off by one, so routing the reset through the same method is safer.

Some examples under the present lines and under the new ones. Take an energy building at level 0.85 with a level above zero. Today the bar shows 85 of 100, the text shows the P0-formatted percentage and the fill is _warningColor, and that is all. With the change, HasWarning becomes true after Refresh and WarningChanged fires once with the card. If a later town change raises the level to 0.95, the fill returns to _defaultColor as today, HasWarning becomes false and the event fires again. A second town change that leaves 0.95 alone raises nothing.

A second example is a cattle storage holding 500 of 500 while its MayUpgrade result is Outpost. Today SetStorageAdditional colours the bar as a warning and the Outpost case then hides it. The player sees only the lock pane. With the change, _barWarning is true but the bar is inactive when UpdateWarning runs, so HasWarning stays false. That matches what is on screen.

Several things stay as they are: the colours, the texts, the bar values and which panes each failure reason shows. The only addition to existing paths is bookkeeping and one event. Init and DeInit still subscribe and unsubscribe the same handlers. The production list comment in Init remains accurate, because OnWaresChanged still only redraws the bar apart from the flag update. The class header claims ware changes only redraw the progress bar. I extend it to mention the re-evaluation and the new members, so it does not mislead.

I looked at exposing the raw isWarning from SetAdditional without the visibility check. That is simpler, but it reintroduces the hidden-bar problem in three places, including level-0 buildings whose warning rule could well be true. I also looked at recomputing the rules in the page from Models.town. That duplicates every threshold and every type string. The card-owned flag keeps one source of truth.

The property reads activeSelf rather than activeInHierarchy. When the whole build overlay slides out, the cards' parents go inactive, but the cards' own warnings are still meaningful for a badge elsewhere. activeSelf reflects only the decision this class makes about the bar. additional.SetActive is probably an extension that forwards to gameObject.SetActive, which still has to be checked. If so, activeSelf tracks exactly what SetAdditional and the other branches set.

A test should pin down several cases. A storage card at max with level above zero reports true. The same card at level 0 reports false. An Outpost-locked card whose bar would warn reports false. An empty production building reports false even if a previous draw warned. A ware change that fills a production building raises exactly one event. A Refresh that does not change the outcome raises none. DeInit on a warning card raises false once, and a following Init on a warning model raises true once.

@@ -5,7 +5,9 @@
  * called to unsubscribe and to drop the countdown timer. Each town change re-reads the building
  * from Models.town by type and calls Refresh, which hides every pane and then shows the lock,
  * requirements, max-level, in-progress countdown or upgrade button according to Town.MayUpgrade.
- * Ware changes only redraw the progress bar.
+ * Ware changes only redraw the progress bar. After each redraw the card re-evaluates whether its
+ * visible bar is in the warning colour and exposes that as HasWarning, raising WarningChanged
+ * when it flips so the build page can highlight cards that need attention.
  */
 using Constants = drataVio.models.Constants;
 using System;
@@ -71,6 +73,23 @@
         private bool _initializing;
 
         /// <summary>
+        /// Warning flag of the last bar drawn by SetAdditional, before visibility is taken into
+        /// account; cleared whenever the bar is chosen anew in SetAdditionalInfo.
+        /// </summary>
+        private bool _barWarning;
+
+        /// <summary>
+        /// True while the progress bar is visible and drawn in the warning colour, so the build
+        /// page can point the player at cards that need attention. Hidden bars never count.
+        /// </summary>
+        public bool HasWarning { get; private set; }
+
+        /// <summary>
+        /// Raised with this card whenever HasWarning flips, including the reset in DeInit.
+        /// </summary>
+        public event Action<BuildItem> WarningChanged;
+
+        /// <summary>
         /// Must be paired with DeInit: calling Init twice without it adds the event handlers twice,
         /// and each event then refreshes twice.
         /// </summary>
@@ -121,6 +140,10 @@
                 TimerController.DeregisterTimer(_timer);
                 _timer = null;
             }
+
+            // A torn-down card no longer shows a bar, so listeners counting warnings are told it
+            // has cleared.
+            SetWarning(false);
         }
 
         /// <summary>
@@ -159,6 +182,7 @@
             }
 
             SetAdditionalInfo();
+            UpdateWarning();
         }
 
         /// <summary>
@@ -251,6 +275,9 @@
                     btnUpgrade.SetActive(true);
                     break;
             }
+
+            // The switch may still hide the bar (Outpost), so the flag is settled only now.
+            UpdateWarning();
         }
 
         private void ShowCosts()
@@ -287,6 +314,9 @@
         /// </summary>
         private void SetAdditionalInfo()
         {
+            // Branches that hide the bar without calling SetAdditional must not inherit an old
+            // warning.
+            _barWarning = false;
             switch (_model.type)
             {
                 case "barracks":
@@ -339,6 +369,29 @@
             additional.value = current;
             additionalInfo.text = text;
             additional.fillRect.GetComponent<Image>().color = isWarning ? _warningColor : _defaultColor;
+            _barWarning = isWarning;
+        }
+
+        /// <summary>
+        /// Combines the last drawn warning with the bar's visibility, so level-0, empty, untyped
+        /// and outpost-locked cards never report a warning the player cannot see.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            SetWarning(_barWarning && additional.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Stores the flag and raises WarningChanged only when the value actually changes.
+        /// </summary>
+        private void SetWarning(bool value)
+        {
+            if (HasWarning == value)
+            {
+                return;
+            }
+            HasWarning = value;
+            WarningChanged?.Invoke(this);
         }
 
         private void SetBattleUnitAdditional()
